The backup and restore tests only check the sub-folder flag in one direction. A backup taken with sub-directories is restored with them off, and the folder is gone. Nothing checks that a backup without the flag leaves sub-folders out of the archive. Nothing checks that a restore with the flag keeps them and their contents. Nothing checks that restoring under another name leaves the original project's name, master row and files untouched. The same backup boilerplate is also copied into every test. The suite should cover these cases so that regressions in the flag handling are caught.

The test class copies the stand-in 7.30 layout into a fresh temporary root for each test. It points the INI at the copy, then drives CTZArchive.Backup and CTZArchive.Restore against the "example" project. Three facts exist today. The first takes a backup with OP_SUBDIRECTORIES and checks the zip comment and the presence of "extra/notes.txt". It then restores under "copy" with no flags and checks that the sub-folder is deleted again, that project.cit carries the new name, and that exactly one master row named "copy" exists with the expected TITLE. The second covers compiled files and a second restore over an existing project. The third checks that the backup file is no longer held open after a restore.

The weakness is that OP_SUBDIRECTORIES is only ever half exercised. It is set on backup and cleared on restore, in that one combination. The other two meaningful combinations go unchecked. If Backup started packing sub-folders regardless of the flag, no test would fail, because no test backs up a project with a sub-folder while the flag is off. If Restore started deleting sub-folders even when asked to keep them, no test would fail either. The comment in the first test says the folder "comes out of the archive and, with sub-directories off, is deleted again". So the restore path clearly branches on the flag, and only one branch is under test.

There is a second gap in the first test. It restores "example" under the name "copy" and looks only at the copy. Renaming during restore means rewriting project.cit and writing a master row. A careless implementation could rewrite the wrong project.cit or update the existing "example" row instead of inserting a new one. Either mistake would leave the copy looking correct while corrupting the source project, and the assertions would still pass.

I also want to remove the repetition. Every test spells out Path.Combine(root, "example.ctz") and then asserts that Backup returns true. The compiled-files test additionally has to File.Delete the archive before it can back up again. That delete is an easy detail to forget when writing a new test that takes two backups. The sub-folder set-up in the first test, creating "extra" and writing "notes" into "extra/notes.txt", is needed again by the new cases.

So I am adding two small private helpers next to MasterRows. AddNotes creates the "extra" folder and its notes file inside example.Directory. BackupExample takes the flags, deletes any earlier archive at the fixed path, asserts that Backup succeeds and returns the path. File.Delete does not throw when the file is missing, and root always exists because the constructor builds it. So the delete is safe on the first call. With the delete folded into the helper, the compiled-files test no longer needs its own File.Delete, and its second backup becomes a single call.

I prefer helpers over a new field or a constructor step. The constructor should stay about the installation copy. Not every test wants a sub-folder, and the compiled-files test must not get an "extra" folder it does not expect. A helper keeps each test's set-up explicit at its top while dropping the noise. Moving the backup into a helper keeps every existing check. The assertion on Backup's result is still made, just inside BackupExample, and every zip and restore assertion stays where it is.

The first new fact backs up with AddNotes in place and no flags. It opens the zip and expects GetEntry("extra/notes.txt") to be null. So that the test cannot pass merely because the archive is empty, it also expects "units.dbf" to be present. The first test already shows that a restored project has units.dbf at its top level, so that is a safe sign that the project's own files went in. It also checks that the comment contains "\nProject: example\n", because the header is written whatever the flags are. I use Contains on that line rather than repeating the whole prefix, since the full header is already pinned by the first test.

The second new fact backs up with OP_SUBDIRECTORIES and restores under "copy", also with OP_SUBDIRECTORIES. Today nothing reads the restored sub-folder at all. Under the new test, File.ReadAllText on copy/extra/notes.txt must give "notes". That proves both that the folder survives and that its content came through the archive unchanged. The test also repeats the name and single master row checks for "copy". Keeping sub-folders must not change how the project is registered.

The third new fact takes a backup with no flags and restores it as "copy". It then builds a ScadaProject for that copy in the same way the constructor builds "example", and backs it up to a separate "copy.ctz" under root. The comment of that second archive must contain "\nProject: copy\n", and the archive must still hold "units.dbf". This checks that a restored project is an ordinary project again, and that nothing in the archive layout ties it to the name it was backed up under.

In the existing first test I am adding three checks at the end. These check the original project after the restore under another name. new ProjectCitManager on example.Directory's project.cit must still report "example". MasterRows("example") must still hold a single row. "extra/notes.txt" must still exist in the example folder, because restoring the copy with sub-directories off should delete only the copy's folder and never the source's. This only tightens the test: every assertion already there stays as it was.

Here are two example inputs. First, AddNotes plus BackupExample with OperationFlags.None. Today nothing looks at the resulting archive, so an archive that wrongly contained "extra/notes.txt" would go unnoticed. Under the new case GetEntry("extra/notes.txt") must be null, while GetEntry("units.dbf") must not be. Second, a restore with OP_SUBDIRECTORIES of a backup that included "extra". Today no test takes this path. Under the new case the folder under UserPath/copy/extra must exist and hold "notes".

On edge cases, each test gets its own root, and Dispose removes it recursively, so writing "copy.ctz" next to "example.ctz" needs no clean-up of its own. The directory names stay lower case, matching the note at the top of the class about DBFFile lowering paths. The restored project name "copy" is reused across tests, which is fine because xUnit builds a new instance, and so a new copied installation, for each fact. None of the helpers touch the installation copy outside example.Directory and root. No production code or other file needs to change, and the existing test names are kept, so nothing that selects tests by name is affected.

@@ -42,6 +42,23 @@
             Directory.Delete(root, true);
         }
 
+        private void AddNotes()
+        {
+            // A sub-folder with one file in it, to see whether the sub-directory flag is honoured.
+            Directory.CreateDirectory(Path.Combine(example.Directory, "extra"));
+            File.WriteAllText(Path.Combine(example.Directory, "extra/notes.txt"), "notes");
+        }
+
+        private string BackupExample(CTZArchive.OperationFlags flags)
+        {
+            // Each backup replaces the one before it, so a test can take several in turn under
+            // the same path.
+            string ctz = Path.Combine(root, "example.ctz");
+            File.Delete(ctz);
+            Assert.True(new CTZArchive().Backup(ctz, example, flags));
+            return ctz;
+        }
+
         private DataRow[] MasterRows(string name)
         {
             // Reads the master DBF as a table and filters it on NAME, so the tests can count one
@@ -52,11 +69,8 @@
         [Fact]
         public void BackupThenRestoreUnderAnotherNameWithoutSubDirectoriesBringsTheProjectBack()
         {
-            Directory.CreateDirectory(Path.Combine(example.Directory, "extra"));
-            File.WriteAllText(Path.Combine(example.Directory, "extra/notes.txt"), "notes");
-            string ctz = Path.Combine(root, "example.ctz");
-
-            Assert.True(new CTZArchive().Backup(ctz, example, CTZArchive.OperationFlags.OP_SUBDIRECTORIES));
+            AddNotes();
+            string ctz = BackupExample(CTZArchive.OperationFlags.OP_SUBDIRECTORIES);
             using (ZipFile zip = new ZipFile(ctz))
             {
                 Assert.StartsWith("Torleren for Windows Backup\nProject: example\nDescription: Stand-in project example\n", zip.ZipFileComment);
@@ -76,6 +90,12 @@
             Assert.Single(rows);
             // TITLE is expected to equal the description in the backup's comment.
             Assert.Equal("Stand-in project example", rows[0]["TITLE"]);
+
+            // The project that was backed up keeps its name, its single master row and its
+            // sub-folder.
+            Assert.Equal("example", new ProjectCitManager(Path.Combine(example.Directory, "project.cit")).Name);
+            Assert.Single(MasterRows("example"));
+            Assert.True(File.Exists(Path.Combine(example.Directory, "extra/notes.txt")));
         }
 
         [Fact]
@@ -83,18 +103,16 @@
         {
             File.WriteAllText(Path.Combine(example.Directory, "rdb.rdb"), "compiled");
             File.WriteAllText(Path.Combine(example.Directory, "project.dbk"), "compiled");
-            string ctz = Path.Combine(root, "example.ctz");
 
             // Without flags, both compiled files are left out; with OP_COMPILED_FILES, rdb.rdb is
             // included but project.dbk still is not.
-            Assert.True(new CTZArchive().Backup(ctz, example, CTZArchive.OperationFlags.None));
+            string ctz = BackupExample(CTZArchive.OperationFlags.None);
             using (ZipFile zip = new ZipFile(ctz))
             {
                 Assert.Null(zip.GetEntry("rdb.rdb"));
                 Assert.Null(zip.GetEntry("project.dbk"));
             }
-            File.Delete(ctz);
-            Assert.True(new CTZArchive().Backup(ctz, example, CTZArchive.OperationFlags.OP_COMPILED_FILES));
+            BackupExample(CTZArchive.OperationFlags.OP_COMPILED_FILES);
             using (ZipFile zip = new ZipFile(ctz))
             {
                 Assert.NotNull(zip.GetEntry("rdb.rdb"));
@@ -111,8 +129,7 @@
         [Fact]
         public void RestoreLetsGoOfTheBackupFile()
         {
-            string ctz = Path.Combine(root, "example.ctz");
-            Assert.True(new CTZArchive().Backup(ctz, example, CTZArchive.OperationFlags.None));
+            string ctz = BackupExample(CTZArchive.OperationFlags.None);
             Assert.True(new CTZArchive().Restore(ctz, "again", product, CTZArchive.OperationFlags.None));
 
             // Nothing holds the backup open any more, so it can be written over at once.
@@ -120,5 +137,52 @@
             {
             }
         }
+
+        [Fact]
+        public void BackupWithoutSubDirectoriesLeavesOutSubFolders()
+        {
+            AddNotes();
+            string ctz = BackupExample(CTZArchive.OperationFlags.None);
+
+            // The project's own files and the comment go in whatever the flags; only the
+            // sub-folder is left out.
+            using (ZipFile zip = new ZipFile(ctz))
+            {
+                Assert.Contains("\nProject: example\n", zip.ZipFileComment);
+                Assert.NotNull(zip.GetEntry("units.dbf"));
+                Assert.Null(zip.GetEntry("extra/notes.txt"));
+            }
+        }
+
+        [Fact]
+        public void RestoreWithSubDirectoriesKeepsSubFoldersAndWhatTheyHold()
+        {
+            AddNotes();
+            string ctz = BackupExample(CTZArchive.OperationFlags.OP_SUBDIRECTORIES);
+
+            Assert.True(new CTZArchive().Restore(ctz, "copy", product, CTZArchive.OperationFlags.OP_SUBDIRECTORIES));
+
+            string copy = Path.Combine(product.UserPath, "copy");
+            Assert.True(File.Exists(Path.Combine(copy, "units.dbf")));
+            Assert.Equal("notes", File.ReadAllText(Path.Combine(copy, "extra/notes.txt")));
+            Assert.Equal("copy", new ProjectCitManager(Path.Combine(copy, "project.cit")).Name);
+            Assert.Single(MasterRows("copy"));
+        }
+
+        [Fact]
+        public void ARestoredCopyCanBeBackedUpUnderItsNewName()
+        {
+            string ctz = BackupExample(CTZArchive.OperationFlags.None);
+            Assert.True(new CTZArchive().Restore(ctz, "copy", product, CTZArchive.OperationFlags.None));
+
+            ScadaProject copy = new ScadaProject("copy", Path.Combine(product.UserPath, "copy"));
+            string again = Path.Combine(root, "copy.ctz");
+            Assert.True(new CTZArchive().Backup(again, copy, CTZArchive.OperationFlags.None));
+            using (ZipFile zip = new ZipFile(again))
+            {
+                Assert.Contains("\nProject: copy\n", zip.ZipFileComment);
+                Assert.NotNull(zip.GetEntry("units.dbf"));
+            }
+        }
     }
 }
